When the number in tbVareNrEdit is confirmed or picked on a purchase line, the same check decides whether InsertThisItem has to run: find the current row in PurchLine_TMP, remember its stored VareNr in _VareNrBefore, and compare that with the box. This check is written out in full four times, so a correction to one copy can easily miss the others, and item and account lines would then behave differently. The rule should be stated in one place that all four situations share. Nothing may change for the user, and _VareNrBefore must hold the same values as today.

The number check for tbVareNrEdit exists in four copies. Each one takes the DataRow behind _bsLines.Current and asks PurchLine_TMP for its index. If the index is 0 or higher, it copies that row's VareNr into _VareNrBefore. It then goes on to the insert when the index is negative or when _VareNrBefore differs from tbVareNrEdit.Text. Two of the copies work on the text already in the box, and the other two first write a picked value s into it. The statements are otherwise identical, and only the indentation and the comments differ.

The cause is simply that one rule serves several routes and was never given a name. The rule is also easy to get subtly wrong, because it combines a lookup, an assignment to a field and a condition that treats a missing row as new. Anyone who changes how a row is located, or how the two numbers are compared, has to find all four copies and change them alike. I want a single private method, VareNrNeedsInsert, that reads the stored number and answers the question, so that each of the four places becomes one readable condition.

I let the method return a bool rather than the index or the stored number. After the condition, none of the four places needs dr or index for anything else, so handing either of them back would only make every caller repeat the comparison. The stored number still has to end up in _VareNrBefore, because the comment in the first place says that the box is restored to 1001 when the insert fails. The method therefore has a side effect on that field, and its summary says so openly.

I leave the statement that clears _VareNrBefore where it is in all four places. Moving it into the method looks tempting, but ShowError runs between the clearing and the lookup, and in two places the assignment to tbVareNrEdit.Text does as well. That assignment can raise events on the control, and a handler would probably see a different _VareNrBefore if the clearing came later. Keeping the order avoids that question altogether. The price is a small precondition on the method, which I document: the caller clears the field first, so it stays empty for a row that is not in the table.

Take a row that holds VareNr 1001. If the user types 1002, the present lines find an index of 0 or higher, set _VareNrBefore to 1001 and find the two texts different, so the insert goes ahead. With the method, the negative index test is passed over, _VareNrBefore becomes 1001 and the comparison returns true. If the user types 1001 again, the present condition is false, and the method returns false too. In both cases the field holds 1001 afterwards.

The other case is a row that is not in PurchLine_TMP. Today IndexOf gives -1, the assignment is skipped, _VareNrBefore stays empty from the earlier clearing, and the first half of the condition is enough to go on. In the method, an index of -1 returns true before the field is touched, so typing 1002 on such a row gives the same answer and leaves the same empty string. If _bsLines.Current is null, reading Row fails in the method just as it does inline, and I do not add a guard, because that would be a change of behaviour.

Two comments need attention. The explanation of what -1 means belongs with the lookup, so its content moves into the summary of the method. The remark in the first place about the comparison below would become misleading, because the comparison no longer stands there. I reword it to say that the field stays empty and that the number counts as changed. The example with 1001 and 1002, and the remark about the picked number, remain true as they are.

A test should pin down three situations for both item and account lines: a row outside the table, a row with the same number, and a row with a different number. For each it should check whether InsertThisItem is reached and what _VareNrBefore holds at that moment, on the typed route as well as the picked one. Since the method depends on the form's binding source and dataset, this is probably easiest to exercise through the form itself.

@@ -69,24 +69,15 @@
                                 if (tbVareNrEdit.Text != "")
                                 {
                                     // _VareNrBefore is cleared first so that, if the current row
-                                    // is not in the table, the comparison below treats the number
+                                    // is not in the table, it stays empty and the number counts
                                     // as changed.
                                     _VareNrBefore = "";
                                     ShowError(false, "");
-                                    // IndexOf returns -1 when the bound row is not part of
-                                    // PurchLine_TMP, and that counts as a new line needing
-                                    // insertion.
-                                    DataRow dr = ((DataRowView)_bsLines.Current).Row;
-                                    int index = _dsLines.Tables["PurchLine_TMP"].Rows.IndexOf(dr);
-                                    if (index >= 0)
-                                    {
-                                        _VareNrBefore = _dsLines.Tables["PurchLine_TMP"].Rows[index]["VareNr"].ToString();
-                                    }
                                     // Example: the row already holds VareNr 1001. Typing 1001
                                     // again skips the insert and just moves on, while typing 1002
                                     // calls InsertThisItem. If that fails, the box is restored to
                                     // 1001.
-                                    if (index < 0 || _VareNrBefore != tbVareNrEdit.Text)
+                                    if (VareNrNeedsInsert())
                                     {
                                         // InsertThisItem returns true when the typed number was
                                         // accepted for the line; false leads to the not-found
@@ -172,13 +163,7 @@
                                 {
                                     _VareNrBefore = "";
                                     ShowError(false, "");
-                                    DataRow dr = ((DataRowView)_bsLines.Current).Row;
-                                    int index = _dsLines.Tables["PurchLine_TMP"].Rows.IndexOf(dr);
-                                    if (index >= 0)
-                                    {
-                                        _VareNrBefore = _dsLines.Tables["PurchLine_TMP"].Rows[index]["VareNr"].ToString();
-                                    }
-                                    if (index < 0 || _VareNrBefore != tbVareNrEdit.Text)
+                                    if (VareNrNeedsInsert())
                                     {
                                         // After a successful insert, F3 focuses save, Enter sends
                                         // a TAB and Tab is left to its default focus move, the
@@ -299,13 +284,7 @@
                                 _VareNrBefore = "";
                                 ShowError(false, "");
                                 tbVareNrEdit.Text = s;
-                                DataRow dr = ((DataRowView)_bsLines.Current).Row;
-                                int index = _dsLines.Tables["PurchLine_TMP"].Rows.IndexOf(dr);
-                                if (index >= 0)
-                                {
-                                    _VareNrBefore = _dsLines.Tables["PurchLine_TMP"].Rows[index]["VareNr"].ToString();
-                                }
-                                if (index < 0 || _VareNrBefore != tbVareNrEdit.Text)
+                                if (VareNrNeedsInsert())
                                 {
                                     if (InsertThisItem())
                                     {
@@ -388,16 +367,10 @@
                                 _VareNrBefore = "";
                                 ShowError(false, "");
                                 tbVareNrEdit.Text = s;
-                                DataRow dr = ((DataRowView)_bsLines.Current).Row;
-                                int index = _dsLines.Tables["PurchLine_TMP"].Rows.IndexOf(dr);
-                                if (index >= 0)
-                                {
-                                    _VareNrBefore = _dsLines.Tables["PurchLine_TMP"].Rows[index]["VareNr"].ToString();
-                                }
                                 // As in the item lookup, the insert runs only for a row not yet in
                                 // PurchLine_TMP or one whose stored number differs from the picked
                                 // one.
-                                if (index < 0 || _VareNrBefore != tbVareNrEdit.Text)
+                                if (VareNrNeedsInsert())
                                 {
                                     if (InsertThisItem())
                                     {
@@ -422,6 +395,21 @@
                     buCancel.PerformClick();
                 }
             }
+        }
+        /// <summary>
+        /// Reads the stored VareNr of the current row into _VareNrBefore and returns true when the
+        /// number in the box is new or changed. IndexOf returns -1 for a row that is not part of
+        /// PurchLine_TMP; that counts as new, and _VareNrBefore, which the caller clears first,
+        /// stays empty.
+        /// </summary>
+        private bool VareNrNeedsInsert()
+        {
+            DataRow dr = ((DataRowView)_bsLines.Current).Row;
+            int index = _dsLines.Tables["PurchLine_TMP"].Rows.IndexOf(dr);
+            if (index < 0)
+                return true;
+            _VareNrBefore = _dsLines.Tables["PurchLine_TMP"].Rows[index]["VareNr"].ToString();
+            return _VareNrBefore != tbVareNrEdit.Text;
         }
         /// <summary>
         /// On leaving the number box, the handler resets the error display, recalculates the line
